Someone typing commands at the console has no way to find out which commands exist or how they are written. A wrong line only prints "unknown command: …", whether the word was misspelt or a known command was given the wrong arguments, such as "hold 2" without an axis.

Players need two things. They need a command that lists every command with its arguments and what it does, or explains a single one. When a line goes wrong, the error should add the right form for a known command, or say where to look for an unknown word.

The host turns each typed line into input and frames. `Run` splits the trimmed line at the first space, switches on the first word, and sends anything it cannot handle to `Unknown`. That covers an unfamiliar word and a familiar word whose arguments do not parse, such as a `hold` without an axis, a `wait` whose seconds are not a number, or a `touch` with one object. `Unknown` writes "unknown command: " plus the line and returns true, so the session goes on. Nothing in the program tells a player which words are accepted. The only way to learn them is to read the switch.

The interactive loop reads lines from the console until the game quits or `Run` returns false, so this is a real gap for anyone playing through the host by hand. Test code also drives the host through `Run` with the same strings. A test author benefits in the same way from an error that says what form was expected.

Two things are wanted, and they serve one purpose. The first is a `help` command that lists the commands, or describes the one named after it. The second is a hint added to the error output: the correct form when the word is a known command, and a pointer to `help` otherwise. Both need the same facts, namely each command's written form and a short description of what it does. So I keep those facts in one place, a static table next to the other fields of `Host`. `help` and `Unknown` both read from it.

I considered writing the usage text inline in each case of the switch, next to its parsing. That would keep each form beside the code that reads it. But `help` with no argument must list all of them, and the switch cannot be walked. A table of string pairs (usage, description) gives `help` a fixed order to print and gives `Unknown` a way to look up a word. The command name is the first word of the usage string, so I do not store it separately, and the two cannot drift apart.

The descriptions have to match what the switch does, so I write them from it. `click` takes the object's position through MenuCam, or through the main camera when MenuCam is missing, clicks there, and runs one frame. `key` presses a button and runs a frame. `hold` sets the axis to 1 for the number of frames that makes up the seconds, then sets it back to 0. `touch` and `part` call `Engine.Collide` with true or false, and `enter` and `leave` call `Engine.Trigger` the same way. I describe those as two objects starting or stopping a collision, or a trigger overlap, and do not claim more about which object plays which role. `gui` sets `GUI.pressed` to the rest of the line, which presumably presses the OnGUI control of that name. `wait` runs frames for that long. `show` prints the place, rotation and public fields. `quit` ends the game. The comment convention, where a line starting with "#" is skipped, goes at the foot of the full list because it is part of the input language too.

`help` handles the rest of the line like `show` does. It prints and returns true straight away, without running a frame or calling `Show`. Asking for help must not advance the game, and it must not print text or GUI changes that a frame might cause. `help` alone prints a "commands:" heading and one indented row per command, with the usage padded to the longest usage plus two spaces so the descriptions line up. I compute that width from the table rather than hard-coding it, so a longer command added later does not break the alignment. `help hold` prints "hold <seconds> <axis>: holds the axis at 1 for that long, then lets it go". `help jump` prints "no command named jump", in the same wording as the host's "no object named" message.

The lookup is a small `Usage` method. It returns the table row whose usage starts with the given word, or null, using `FirstOrDefault`. `System.Linq` is already imported, so no new import is needed. Both `Help` and `Unknown` call it, so a command is "known" in exactly one sense.

`Unknown` keeps its first line exactly as it is today, "unknown command: " plus the line, and then adds one more line. It splits the line at spaces and looks up the first word. If the word is found, it writes "usage: " plus the form. If not, it writes "type help for the commands". Its return value stays true, so a bad line never ends the session, just as now.

Here is an example. Today "hold 2" gives pair[0] = "2" and parses as two seconds. Since rest has no space, axis is empty, so the line goes to `Unknown` and prints only "unknown command: hold 2". With the change, the same line prints that and then "usage: hold <seconds> <axis>". A misspelt "jmup" prints "unknown command: jmup" today. Afterwards it also prints "type help for the commands". "help" today falls into the default case and prints "unknown command: help". Afterwards it prints the list.

Some edge cases. `quit` is handled before anything else, so it never reaches `Unknown`, but it is still listed so `help` is complete. A blank line or comment returns before the switch and produces no output, as before. `help` with extra words, such as "help hold now", looks up "hold now" as a whole and reports no command by that name. That is acceptable, and it is consistent with how `show` and `click` take the whole rest of the line as a name. A command whose arguments are fine but whose object is missing still prints "no object named …" and never reaches `Unknown`, which is correct because the form was right.

This change is visible to callers in one way: after a bad line, the screen now has one more line than before. Tests that compare the whole screen text after a deliberately wrong command will need that line added. Any such tests probably still have to be checked. Tests that only run valid commands see no difference, since `Show`, the frame counts and every other message are unchanged. The return value of `Run` is the same for every input, so the console loop and the test helper that combines `Run` results with `All` behave as before.

The header comment describes what the host does with typed commands. I extend it to mention that it can list them, so it stays accurate. The summary on `Run` stays true as written.

A test should pin down several things. Plain `help` prints the heading and a row for every command in the switch. `help wait` prints that command's single line. `help nothing` prints the "no command named" message. A known command with bad arguments prints the usage line after the unknown-command line. An unknown word prints the pointer to `help`. None of these should advance a frame, which a test can check by showing an object before and after `help` and seeing the same position.

@@ -1,5 +1,5 @@
 // The start in place of Unity: loads a scene, turns a player's typed commands into input and
-// frames, and prints what the screen shows after each command.
+// frames, and prints what the screen shows after each command. The help command lists them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,23 @@
 	readonly TextWriter output;
 	readonly Dictionary<TextMesh, string> texts = new Dictionary<TextMesh, string>();
 	int loads;
+
+	/// <summary>Each command as typed, with what it does, for help and for lines that go wrong.</summary>
+	static readonly string[][] commands =
+	{
+		new[] { "click <object>", "clicks where the object shows through MenuCam, or the main camera without one" },
+		new[] { "key <button>", "presses the button and runs a frame" },
+		new[] { "hold <seconds> <axis>", "holds the axis at 1 for that long, then lets it go" },
+		new[] { "touch <object> <object>", "the two objects start to collide" },
+		new[] { "part <object> <object>", "the two objects stop colliding" },
+		new[] { "enter <object> <object>", "the two objects start to overlap as triggers" },
+		new[] { "leave <object> <object>", "the two objects stop overlapping as triggers" },
+		new[] { "gui <control>", "presses the OnGUI control of that name" },
+		new[] { "wait <seconds>", "runs frames for that long" },
+		new[] { "show <object>", "prints the object's place, turn and public fields" },
+		new[] { "help [command]", "lists the commands, or tells what one does" },
+		new[] { "quit", "ends the game" },
+	};
 
 	public Host(TextWriter output)
 	{
@@ -97,6 +114,9 @@
 				if (shown != null)
 					Describe(shown);
 				return true;
+			case "help":
+				Help(rest);
+				return true;
 			default:
 				return Unknown(line);
 		}
@@ -107,7 +127,37 @@
 	bool Unknown(string line)
 	{
 		output.WriteLine("unknown command: " + line);
+		string[] entry = Usage(line.Split(' ')[0]);
+		if (entry != null)
+			output.WriteLine("usage: " + entry[0]);
+		else
+			output.WriteLine("type help for the commands");
 		return true;
+	}
+
+	/// <summary>Prints every command with what it does, or only the one named.</summary>
+	void Help(string name)
+	{
+		if (name == "")
+		{
+			int width = commands.Max(c => c[0].Length) + 2;
+			output.WriteLine("commands:");
+			foreach (string[] command in commands)
+				output.WriteLine("  " + command[0].PadRight(width) + command[1]);
+			output.WriteLine("  " + "# ...".PadRight(width) + "a comment, does nothing");
+			return;
+		}
+		string[] entry = Usage(name);
+		if (entry == null)
+			output.WriteLine("no command named " + name);
+		else
+			output.WriteLine(entry[0] + ": " + entry[1]);
+	}
+
+	/// <summary>The usage and description of the command with that name, or null.</summary>
+	static string[] Usage(string name)
+	{
+		return commands.FirstOrDefault(c => c[0].Split(' ')[0] == name);
 	}
 
 	static bool Seconds(string text, out float seconds)
